SkinController's fall and skin handling has become hard to follow. Toggling the fall effect is buried in three levels of nested conditionals. Equipping a skin builds it through a throwaway local before storing it. The trail colour setter stacks two separate null checks. None of this is wrong, but it makes the start/stop rules of the fall effect hard to see and easy to break when the respawn flow changes. Please flatten this logic into something readable at a glance, with no change in how respawning, falling, skin switching or trail colouring behave for callers.

The respawn controller drives this class through a small surface. It calls SetActive(false) and Falling(true) when the player drops into the water, and SetActive(true) and Falling(false) when the player comes back. Falling(bool) is the only real piece of state handling here, and it is the hardest part to read. A skin null check wraps an if/else on state, and the else wraps another check on fallCoroutine. The interesting rule sits at the third level of nesting: stopping only does anything if a fall was started, and when it does, it snaps the skin back with InitPosition.

I want that rule to read the way the summary comment already states it. There should be one early return when there is no skin, then a plain dispatch to a start path or a stop path. The start path keeps what it does today: it creates the enumerator from the parameterless Falling(), stores it in fallCoroutine and hands it to StartCoroutine. The stop path returns at once unless a fall is running. Otherwise it calls StopCoroutine, clears the field and calls InitPosition, in that order. To make the stop guard say what it means, I add a small private IsFalling property that is just fallCoroutine != null. It stays private and adds no new state. The existing summary on Falling(bool) remains accurate, so I leave it alone, and I give the stop helper a one-line summary of its own guard.

I considered renaming the protected coroutine Falling() so it no longer shares a name with the public toggle. The overload is confusing. But the method is protected, so a subclass could rely on it, and that is not worth the risk in a tidy-up. The two helpers get distinct names, and the overload stays untouched. I also considered merging start and stop into one helper that always stops before starting. That would change behaviour: a repeated Falling(true) would then call InitPosition mid-fall. This is a simplification, not a fix, so I keep today's semantics exactly.

The exact semantics matter in a couple of cases. Take Falling(false) when no fall was ever started. Today fallCoroutine is null, the inner check fails and nothing happens. In the new version IsFalling is false, StopFall returns early and nothing happens. Now take a fall whose coroutine has already finished on its own, because the player state became Alive before Falling(false) arrived. The coroutine never clears fallCoroutine itself, so the field is still non-null. Today Falling(false) then calls StopCoroutine on a finished routine, which is harmless, and snaps the skin back with InitPosition. The new code takes the same path because IsFalling is still true. Finally, with no skin, Falling(true) and Falling(false) both return before touching fallCoroutine, exactly as the outer check does now.

One quirk stays as it is on purpose. Calling Falling(true) twice without a stop overwrites fallCoroutine and leaves the first routine running. StartFall preserves that. If it should change, that is a separate behavioural decision about the respawn flow and belongs in its own change.

EquipSkin has a smaller awkwardness. It instantiates into a local s, parents it, scales it, and only then assigns skin = s before InitPosition reads skin. Nothing between the Instantiate call and the assignment looks at skin. So I can assign the result of Instantiate to skin directly and configure skin.transform in place. The old instance is still destroyed first, so the comment about only the new one staying referenced remains true. The parenting still happens before localScale is set, so the comment on that line also still holds. I keep the transform.parent assignment rather than switching to SetParent with worldPositionStays false, because that would alter where the skin ends up relative to its prefab pose.

The TrailColor setter has two stacked ifs with no braces, which reads like a dangling-if trap. I join them into one condition with &&. Short-circuiting keeps skin.trail from being read when skin is null. Both comparisons go through the same equality operator as before, so Unity's destroyed-object semantics are unchanged. A destroyed skin or trail still counts as null and is skipped.

Everything callers touch keeps its shape: the public skin field, Scale, Color, TrailColor, SetActive, InitPosition, EquipSkin and Falling(bool). The player data still reads and writes Color. The movement controller still pokes skin.skin directly. The destroy controller still reads the skin's transform position. The rotate controller still calls InitPosition. The example program still reads skin.name. All of these keep working because the public skin field is still the stored SkinObject instance, and its name still carries the clone suffix that the example program strips.

For tests, a play-mode test should pin down the fall toggle. Falling(true) with a skin must move the skin downward each frame while the player is not Alive. Falling(false) afterwards must put the skin back at skin.offset plus the controller's position. Falling(false) with no prior start must leave the position untouched. Falling(false) after the routine finished on its own must still snap back. A second test should check that EquipSkin leaves exactly one skin child under the controller, at the skin's configured local scale. A third can set TrailColor on a skin without a trail and expect no exception.

The subscription wiring in OnEnable and OnDisable and the coroutine body itself need no change. The sinking step still comes from the player's fallToWaterSpeed, and the loop condition on PlayerState.Alive is untouched.

@@ -7,6 +7,14 @@
     public SkinObject skin;
 
     IEnumerator fallCoroutine;
+
+    bool IsFalling
+    {
+        get
+        {
+            return fallCoroutine != null;
+        }
+    }
 
 
     void Awake()
@@ -33,13 +41,11 @@
         // The old instance is destroyed before the new skin is built, so only the new one stays
         // referenced.
         if (skin != null) Destroy(skin.gameObject);
-        SkinObject s = Instantiate
-            (GameSettings.Data.customization.skins.CurrentObject.skin);
+        skin = Instantiate(GameSettings.Data.customization.skins.CurrentObject.skin);
 
         // Parent is set before scale so the skin's own scale field applies as local scale.
-        s.transform.parent = transform;
-        s.transform.localScale = s.scale;
-        skin = s;
+        skin.transform.parent = transform;
+        skin.transform.localScale = skin.scale;
         InitPosition();
     }
 
@@ -71,9 +77,8 @@
     {
         set
         {
-            if (skin != null)
-                if (skin.trail != null)
-                    skin.trail.SetColor(value);
+            if (skin != null && skin.trail != null)
+                skin.trail.SetColor(value);
         }
     }
 
@@ -100,24 +105,30 @@
     /// </summary>
     public void Falling(bool state)
     {
-        if (skin != null)
-        {
-            if (state)
-            {
-                fallCoroutine = Falling();
-                StartCoroutine(fallCoroutine);
-            }
-            else
-            {
-                if (fallCoroutine != null)
-                {
-                    StopCoroutine(fallCoroutine);
-                    fallCoroutine = null;
-                    InitPosition();
-                }
-            }
-        }
+        if (skin == null) return;
+
+        if (state) StartFall();
+        else StopFall();
     }
+
+    void StartFall()
+    {
+        fallCoroutine = Falling();
+        StartCoroutine(fallCoroutine);
+    }
+
+    /// <summary>
+    /// Does nothing unless a fall has been started and not yet stopped.
+    /// </summary>
+    void StopFall()
+    {
+        if (!IsFalling) return;
+
+        StopCoroutine(fallCoroutine);
+        fallCoroutine = null;
+        InitPosition();
+    }
+
     protected IEnumerator Falling()
     {
         Debug.Log("Falling start");
